While the extension group list is acquired at login, the status label shows the same text whatever is happening. Someone waiting cannot tell whether the list comes from the saved table or from the PBX, nor why the PBX is being asked. Make the label say so: for saved data, how many rows are used; for a PBX request, whether the setting demands it, nothing is saved, or the saved rows could not be used. If the request is not accepted, say that too. Keep the current wording at the start of the text, and leave the choice of source and the returned result unchanged.

Today MakeAcqCSTACall calls updateLabel once, at the top, with "Retrieving GetExtensionGroupList", and never again. After that it takes one of several routes: an immediate PBX request, a conversion of the cached table, or a conversion that yields null followed by a PBX request. These differ a great deal for the person watching, because a PBX reply arrives later while cached data is there at once, yet the label is identical in all of them.

The information is already at hand in the method and simply gets lost. The first condition joins two different causes with an or: IsAcqInforRequire says the setting wants a fresh fetch, or DTBL_EXTGROUPLIST has no rows. Once inside that branch, nothing remembers which of the two was true. The third cause, a null lstGetExtensionGroupList after CopyToCDataBuffer, is known only in the nested fallback.

So I split the joined condition into an if and an else if that each set a reason text, and then test whether a reason exists. The order matters: with the or, the table is not touched when the flag already asks for a fetch, and the else if keeps that. Reading the row count up front would be tidier, but it would reach into the cached table in a case where the present code does not.

Both PBX routes run the same two statements, the call to GetExtensionGropList and the conversion of its bool through AcqAPIReqCaseConverter. Adding label handling to each copy would mean keeping two sets of texts in step, so I put the request into one private method that takes the reason. It sets the label before sending, so that the text is in place while the request is outstanding, and it hands back the same converted value as now.

A refused request needs its own text. The existing comment says the bool only reports whether the request was accepted, so with false the label would otherwise go on claiming a retrieval from the PBX that never started. In that case I replace it with a text saying the request was not accepted. I leave it alone on true, since a reply may already be on its way to moving the sequence along. What the login form does with the converted result is its own affair, and it may well overwrite this text quickly.

Two examples. With the flag not set and 12 rows in the table, the label today reads "Retrieving GetExtensionGroupList" and stays that way; afterwards it becomes "Retrieving GetExtensionGroupList from saved list (12 rows)", and the result is still NextAPI if the conversion succeeds. With the flag not set and 0 rows, the label today is again the bare text; afterwards it is "Retrieving GetExtensionGroupList from PBX (no saved list)", and the result is still whatever the converter makes of the bool.

The mixed case deserves care. If those 12 rows convert to null, the label first mentions the saved list and then changes to "Retrieving GetExtensionGroupList from PBX (saved list could not be used)". That sequence is honest, and the final text is the one that stays up during the wait. When the flag is set and the table is also empty, only the setting is given as the reason, because it is checked first. I count rows rather than groups in the text, since I have not checked that each row stands for exactly one group.

The common beginning of the text goes into a private constant so the variants cannot drift apart, and the first updateLabel call keeps its exact wording. I considered writing the reason to the debug log instead, but that does not help the person at the login window. The cached route is probably over too fast for its label to be read for long; the PBX texts are where the gain lies. The class is created with a parameterless constructor in CAcqInfoFrmPBX, and that keeps working because I add no constructor and alter no public signature.

A test should pin down the last label and the returned value for each route: flag set, table empty, rows converted, and rows converting to null. It should also check that a false from GetExtensionGropList ends with the not accepted text on both PBX routes, and that exactly one request goes out whenever the PBX is used and none when the saved rows convert. The form and the engine call are both reached statically, so this will probably need a manual run or some seam around them.

@@ -14,6 +14,9 @@
     /// </summary>
     public class GetExtensionGroupList : IBaseAcqAPICall
     {
+        // Common beginning of every status label text of this step.
+        private const string STATUS_TEXT = "Retrieving GetExtensionGroupList";
+
         /// <summary>
         /// This method for making CSTA API Call to Client Engine.
         /// </summary>
@@ -22,23 +25,30 @@
         /// </remarks>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
-            CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetExtensionGroupList");
+            CAcqInfoFrmPBX.GetInstance.updateLabel(STATUS_TEXT);
             CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetExtensionGroupList called.");
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
-            bool boStatus;
+            string strPBXReason = null;
 
             // A fresh fetch is made when the setting flag asks for it or when the cached table is
             // empty; an empty table is never treated as a valid cache.
-            if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.EXTENSION_GROUP)
-                || CDB_SETTING.CA_DTBL.DTBL_EXTGROUPLIST.Rows.Count <= 0)
+            if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.EXTENSION_GROUP))
             {
-                // The reply data arrives later through the Client Engine; this only reports
-                // whether the request was accepted.
-                boStatus = CClientEngineClientIF.GetExtensionGropList();  //Call CSTA service
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                strPBXReason = "refresh required by setting";
+            }
+            else if (CDB_SETTING.CA_DTBL.DTBL_EXTGROUPLIST.Rows.Count <= 0)
+            {
+                strPBXReason = "no saved list";
+            }
+
+            if (strPBXReason != null)
+            {
+                iReturnOption = RequestFromPBX(strPBXReason);
             }
             else
             {
+                CAcqInfoFrmPBX.GetInstance.updateLabel(STATUS_TEXT + " from saved list ("
+                    + CDB_SETTING.CA_DTBL.DTBL_EXTGROUPLIST.Rows.Count + " rows)");
                 // A copy of the table is passed so the conversion does not touch the cached table
                 // itself.
                 CDataBuffer.lstGetExtensionGroupList = CAcqInfoFrmPBX.CopyToCDataBuffer(
@@ -51,12 +61,27 @@
                 // back to the PBX.
                 if (CDataBuffer.lstGetExtensionGroupList == null)//When CopyToCDataBuffer() return null.
                 {
-                    boStatus = CClientEngineClientIF.GetExtensionGropList();  //Call CSTA service
-                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                    iReturnOption = RequestFromPBX("saved list could not be used");
                 }
             }
 
             return iReturnOption;
+        }
+
+        /// <summary>
+        /// This method for requesting the list from the PBX and showing why it is requested.
+        /// </summary>
+        private static CAcqInfoFrmPBX.AcqAPIReqCase RequestFromPBX(string strReason)
+        {
+            CAcqInfoFrmPBX.GetInstance.updateLabel(STATUS_TEXT + " from PBX (" + strReason + ")");
+            // The reply data arrives later through the Client Engine; this only reports
+            // whether the request was accepted.
+            bool boStatus = CClientEngineClientIF.GetExtensionGropList();  //Call CSTA service
+            if (!boStatus)
+            {
+                CAcqInfoFrmPBX.GetInstance.updateLabel(STATUS_TEXT + ": PBX request not accepted");
+            }
+            return CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
         }
 
         /// <summary>
